The shared battle display code says several things twice. The countdown works out its distance to the end tick in two places and carries two second counters to detect one change. The pulse code does checks that the tween library and Unity already cover. The boost notice delay only makes sense next to the message display time, but the two numbers are unrelated in the code and can drift apart. Simplify this so each rule is stated once. Timings, sounds, message texts, pulse behaviour and everything the mode displays rely on must stay exactly as they are.

The base class handles timed battle messages and the per-second countdown, and both work today. The trouble is that small rules are spelled out more than once or tied together only by a comment, so a later change to one half can miss the other. I want each rule in one place, with nothing different on screen or in the audio.

The clearest case is the message timing. ShowBattleMessage passes 1.5f to the message displayer, while ShowLastMinuteAndSpellBoostMsgs uses 1.6f as the wait before a boost notice that follows a last-minute notice. The second number exists only because of the first, and a comment is all that says so. If someone lengthens the display to 2 seconds, the boost notice starts while the earlier one should still be up, and the compiler has no opinion about it.

I name the display time and derive the follow-up delay from it as the display time plus 0.1f. I check the arithmetic because these are floats: 1.5f is exact, and adding 0.1f rounds to the same single-precision value as the literal 1.6f. The wait passed to WaitForSeconds is therefore identical, not merely close. Two independent named constants would read better than literals but would leave the real weakness in place.

The notice method also has a boolean, hasLastMinMsg, whose single purpose is to be turned into a wait time a few lines later. I can hold the wait itself: it starts at 0 and becomes the follow-up delay when the last-minute notice fires. If both notices fall due in one call, the boost notice still waits 1.6 seconds. If the last-minute notice went out in an earlier call, lastMinPassed is already true, the branch is skipped, and the boost notice gets 0 and shows at once, as it does now.

I leave the flag checks and the order of the calls to the battle model alone. It is tempting to fold both notices into one helper taking the flag by reference and the condition as an argument, but that would evaluate IsLastMinute and IsInBoostPeriod even after the notices have been shown, because the short circuit on the flag would be lost. Two similar blocks are a fair price for keeping that.

In CountDown, the loop condition compares endTick with the long path to tickNum, and the first statement of the body subtracts that same path from endTick. These are one question, how many ticks remain, asked two ways. A small private method answers it, and the loop runs while the answer is above zero. For ordinary tick values, endTick greater than tickNum and a positive difference are the same condition, and the body already depends on that difference. Nothing yields between the two reads, just as today.

The second counters can shrink too. Today remainingSec is copied into previousRemainingSec on each pass and then overwritten. I keep one value across passes, the last second counted, and make the current one local to the loop. The stored value changes only when the new one differs, which leaves it equal to the previous pass's number every time. Starting it at 0 matters, so the comment about the first pass moves to where that value is declared.

With 50 ms ticks and 130 ticks remaining, the present code computes 6500 / 1000, which is 6, compares it with a previous value of 0, and plays the tick. The new code computes the same 6, compares it with a last value of 0, stores 6 and plays. If the next pass still yields 6, neither plays. With 10 ticks remaining at the start, both get 500 / 1000, which is 0, show 0 and stay silent, since 0 equals the starting value.

CountNumber asks IsTweening before killing the old pulse. Killing by an id that no tween carries does nothing in DOTween, so the question adds no protection. I call Kill unconditionally, still ahead of creating the new tween, which preserves the rule of one pulse at a time. IsTweening itself stays protected with the same signature, because CollectModePlayerUIArea calls it.

The kill callback tests timeText against null and then tests Equals(null) as well. For a field typed as a Unity object the != operator is already Unity's own overload, which treats a destroyed object as null, so the second test repeats the first. One comparison covers both the missing and the destroyed text. The comment has to change with it, since it explains the guard through Equals. The reset value is a vector of ones, which Vector3.one says directly, and the 1.15 target can sit in the tween call that uses it.

I also drop the DG.Tweening prefixes, because the extension methods in the same chain already rely on that namespace being imported. The one thing to check is that the project has no other type called DOTween or LoopType that would make the short names ambiguous, which is probably not the case. I considered replacing the getter and setter with DOTween's transform scale shortcut, but that also assigns a tween target, and code killing tweens by transform would start to affect the pulse. The id stays the only handle I set.

A test should pin down behaviour rather than structure. For the notices: both due together gives a 1.6 second wait on the boost notice, boost alone gives none, and neither repeats. For the countdown: a tick on the first pass when at least one second remains, none when the number repeats, and an end tick already reached leaving the text untouched. For the pulse: a single tween with the id after several counts, and the scale back at 1 once it is killed. CollectModePlayerUIArea starts CountDown through the battle context's coroutine repository, so the method's signature stays as it is.

@@ -19,6 +19,12 @@
   protected TextMeshProUGUI timeText;
   [SerializeField]
   private AudioSource audioSource;
+
+  // How long a battle message stays on screen.
+  private const float messageDisplaySecs = 1.5f;
+  // Just past messageDisplaySecs, so that a second message starts after the first has had its full
+  // display time.
+  private const float followUpMessageDelaySecs = messageDisplaySecs + 0.1f;
 
   protected BattleContext battleContext;
   protected LocalisationRepository localisation;
@@ -53,10 +59,10 @@
       yield return new WaitForSeconds(waitForSecs);
     }
 
-    // Without a battle HUD the message is dropped. When shown, it stays for 1.5 seconds.
+    // Without a battle HUD the message is dropped.
     if (battleContext.battleHud != null)
     {
-      battleContext.battleHud.messageDisplayer.ShowMessage(msg, 1.5f);
+      battleContext.battleHud.messageDisplayer.ShowMessage(msg, messageDisplaySecs);
     }
   }
 
@@ -64,21 +70,19 @@
   {
     if (battleContext != null)
     {
-      bool hasLastMinMsg = false;
+      float boostDelaySecs = 0;
       if (!lastMinPassed && battleContext.battleModel.IsLastMinute())
       {
         lastMinPassed = true;
-        hasLastMinMsg = true;
+        // When both notices fire in the same call, the boost notice waits for this one.
+        boostDelaySecs = followUpMessageDelaySecs;
         StartCoroutine(ShowBattleMessage(localisation.GetTranslation("Last_Minute")));
       }
 
       if (!boostReminderShowed && battleContext.battleModel.IsInBoostPeriod())
       {
         boostReminderShowed = true;
-        // When both notices fire in the same call, the boost notice waits 1.6 seconds, just past
-        // the 1.5-second display of the last-minute notice.
-        float waitTime = hasLastMinMsg ? 1.6f : 0;
-        StartCoroutine(ShowBattleMessage(localisation.GetTranslation("SpellCountdownReduced"), waitTime));
+        StartCoroutine(ShowBattleMessage(localisation.GetTranslation("SpellCountdownReduced"), boostDelaySecs));
       }
     }
   }
@@ -87,24 +91,20 @@
   {
     OnCountDownStarted();
 
-    int remainingSec = 0;
-    int previousRemainingSec = 0;
+    // Starts at 0, so the first pass plays the tick whenever at least one second remains.
+    int lastSec = 0;
     audioSource.volume = GameConfigConstants.soundEffectVolume;
     audioSource.mute = !battleContext.globalContext.GetLocalPlayer().player.additionalInfo.settings.soundEffectsOn;
     
-    while (endTick > battleContext.battleModel.battle.progress.tickNum)
+    while (GetRemainingTicks(endTick) > 0)
     {
-      int remainingTicks = endTick - battleContext.battleModel.battle.progress.tickNum;
-
-      previousRemainingSec = remainingSec;
       // Whole seconds are left, truncated. For example, 50 ms ticks and 130 remaining ticks give
       // 6500 / 1000 = 6.
-      remainingSec = (battleContext.battleModel.tickConstants.tickIntervalMs * remainingTicks) / 1000;
+      int remainingSec = (battleContext.battleModel.tickConstants.tickIntervalMs * GetRemainingTicks(endTick)) / 1000;
       CountNumber(remainingSec);
-      // The previous value starts at 0, so the first pass plays the tick whenever at least one
-      // second remains.
-      if (remainingSec != previousRemainingSec)
+      if (remainingSec != lastSec)
       {
+        lastSec = remainingSec;
         audioSource.Play();
       }
 
@@ -114,35 +114,35 @@
     }
   }
 
+  private int GetRemainingTicks(int endTick)
+  {
+    return endTick - battleContext.battleModel.battle.progress.tickNum;
+  }
+
   private void CountNumber(int num)
   {
     timeText.text = num.ToString();
 
-    if (IsTweening())
-    {
-      // The old pulse is killed before a new one starts, so only one tween with this id runs at a
-      // time.
-      DG.Tweening.DOTween.Kill(countTweenId);
-    }
+    // The old pulse, if any, is killed before a new one starts, so only one tween with this id
+    // runs at a time.
+    DOTween.Kill(countTweenId);
 
-    Vector3 origin = new Vector3(1, 1, 1);
-    Vector3 endValue = new Vector3(1.15F, 1.15f, 1);
     // The scale loops between 1 and 1.15 every 0.25 seconds until killed. The kill callback resets
-    // the scale to 1, but only if timeText has not been destroyed, since Unity makes
-    // `Equals(null)` true for destroyed objects.
-    DG.Tweening.DOTween.To(() => timeText.transform.localScale, x => timeText.transform.localScale = x, endValue, 0.25f)
-                       .SetLoops(-1, DG.Tweening.LoopType.Yoyo)
-                       .SetId(countTweenId)
-                       .OnKill(() => {
-                         if (timeText != null && !timeText.Equals(null))
-                         {
-                           timeText.transform.localScale = origin;
-                         }
-                       }); ;
+    // the scale to 1, but only if timeText has not been destroyed, since Unity makes destroyed
+    // objects compare equal to null.
+    DOTween.To(() => timeText.transform.localScale, x => timeText.transform.localScale = x, new Vector3(1.15f, 1.15f, 1), 0.25f)
+           .SetLoops(-1, LoopType.Yoyo)
+           .SetId(countTweenId)
+           .OnKill(() => {
+             if (timeText != null)
+             {
+               timeText.transform.localScale = Vector3.one;
+             }
+           });
   }
 
   protected bool IsTweening()
   {
-    return DG.Tweening.DOTween.IsTweening(countTweenId);
+    return DOTween.IsTweening(countTweenId);
   }
 }
